When locally created assignments receive their final line numbers after a sync, the visit links that point at them are renumbered too loosely. A translation for service order SO1 also changes links of SO10, and one without a service order reaches every order. A link that has just been renumbered can also be picked up again by a later translation in the same batch. Visits then point at the wrong assignment. Each translation should touch only links of its own order, a translation naming no order should be ignored, and no link should be renumbered twice per run.

I start from what UpdateAssignmentLineNumberWithNewKey does with one translation. It selects links with Pk LIKE ?1 AND AssignmentLineNumber = ?2, where the first argument is RemoteObjectPk followed by a percent sign and the second is LocalKey. Every row that comes back goes to the worker, which rewrites its AssignmentLineNumber according to the translation.

The weak point is the prefix. The Pk getter builds a derived key from ServiceOrderCode, PKS, the visit line, PKS and the assignment line. The pattern stops after the order code and does not include the separator, so it says "starts with this text" when it means "belongs to this order".

Take a translation with RemoteObjectPk "SO1" and LocalKey 5, and two links: order SO1, visit 2, line 5, and order SO10, visit 1, line 5. The pattern is "SO1%", and both keys begin with SO1, so both rows are returned and both are renumbered. The SO10 link now carries a line number that was issued for an assignment of SO1. With an exact comparison on ServiceOrderCode, only the first link comes back and SO10 keeps line 5.

The same expression has a worse form. If RemoteObjectPk is null or empty, the pattern collapses to "%", which matches any key. Every link holding local line 5 is then rewritten, whatever its order. Such a translation does not say which order it is about, so I see no safe way to apply it, and I leave it out in the filter next to the EntityType test. LIKE also treats an underscore in a code as a wildcard and ignores the case of ASCII letters by default; equality has neither trait.

The second problem is in the order of reading and writing. The present loop queries for one translation, rewrites its rows, and only then queries for the next. If the worker stores each row at once, which it probably does, the second query sees the results of the first.

Suppose order SO1 has visit 1 linked to line 5 and visit 2 linked to line 6, and the batch turns 5 into 6 and then 6 into 7. Under the present loop the first step moves visit 1 to line 6. The second step looks for line 6, finds both links and moves both to 7, so visit 1 ends on the wrong assignment. If all affected links are read before any is rewritten, visit 1 is paired with the first translation and visit 2 with the second, and they end on 6 and 7.

Whether local and final numbers can overlap like that depends on how local keys are handed out, which still has to be checked. I do not want this method to rely on it, though. Reading first costs nothing extra, since it is the same number of queries, and it makes the outcome independent of what the numbers happen to be.

Reading first brings one trap of its own. If a batch holds two translations for the same order and the same local key, the present loop usually finds nothing the second time, because the first pass has already moved the row. With an up-front read, both would pick up the same row and it would be translated twice. So I group the translations by RemoteObjectPk and LocalKey and keep the first of each group. Groups come out in order of first appearance, so the remaining translations run in the sequence in which they arrived.

For the order test I considered keeping the Pk pattern and adding PKS before the percent sign. That would separate SO1 from SO10, but it would still need escaping for wildcard characters and would still rest on the layout of a stored key. Comparing ServiceOrderCode says directly what is meant. It relies on RemoteObjectPk being the service order code, which the existing prefix match already assumes, since the derived key opens with that code.

A link has to stay together with its translation between the read and the rewrite, because the worker needs both, along with the ObjectType of the translation. I use a small private class holding the two. The rows are still loaded as TransactionalEntityInstance, since that is what the worker is given today, and the table and field names passed to it are the same.

The filtered list is now materialised with ToList. That also settles the double evaluation that the present comment admits to, where Count() runs the filter once and the foreach runs it again. The null test on the result of Where can go as well, since that call never returns null. The early return on an empty list stays and now also covers a batch in which no assignment translation names an order.

One case remains outside this. If two links of the same visit trade places in a chain, say 5 to 6 while 6 is still waiting to become 7, the intermediate state holds the same line twice for that visit, and a unique key over order, visit and line would probably reject it. The present loop writes in the same sequence and meets the same obstacle. Resolving it needs the final numbers here, and this method only hands the translation to the worker, so I leave it alone.

For callers the signature does not move. ServiceOrder hands in the data connection, its list of translations and the worker, and that call compiles as before. What differs is which links are affected. I still want to check that assignment translations always carry RemoteObjectPk for an order that already existed on the server; if some legitimately arrive without it, the place that builds them should fill it in, because "%" was never a correct substitute.

Tests should pin four things. With links for SO1 and SO10 on the same local line, a translation for SO1 changes only the first. A translation with a null or empty RemoteObjectPk changes nothing and does not stop a valid one in the same batch. The chain 5 to 6 and 6 to 7 over two visits ends with 6 and 7. A repeated translation moves its link once. A plain case, where one local line is linked from two visits of the same order, should also show that both links are still renumbered, since the query deliberately does not filter on the visit.

@@ -30,7 +30,9 @@
         {
             // When no Pk is stored, it is derived: service order "SO1", visit 2, assignment 5 give
             // "SO1", PKS, "2", PKS, "5". A derived Pk therefore begins with the service order
-            // code.
+            // code. The Pk of another order whose code merely starts with the same text, such as
+            // "SO10", begins with it too, so the links of one order have to be looked up by
+            // ServiceOrderCode and not by a Pk prefix.
             get { return GetValue<string>("Pk") ?? $"{ServiceOrderCode}{PKS}{VisitLineNumber}{PKS}{AssignmentLineNumber}"; }
             set { SetValue<string, ServiceOrder>("Pk", value); }
         }
@@ -158,6 +160,21 @@
             return connection.Query<LNVisitAssignment>(SQL_SELECT, Utils.EnumToLnString(LNVisitStatus.Finalized));
         }
 
+        /// <summary>
+        /// Reads the links that one key translation applies to: those of exactly the translated
+        /// service order, in any of its visits, whose AssignmentLineNumber still holds the local
+        /// key. Each link is returned together with the translation.
+        /// </summary>
+        private static List<LinkKeyTranslation> LinksToTranslateQuery(IDataConnection connection, AutoLogicalKeyTranslation autoLogicalKeyTranslation)
+        {
+            const string SQL_SELECT = "SELECT * FROM LNVisitAssignment " +
+                                      "WHERE ServiceOrderCode = ? " +
+                                      "AND AssignmentLineNumber = ?";
+            var links = connection.Query<TransactionalEntityInstance>(SQL_SELECT, autoLogicalKeyTranslation.RemoteObjectPk, autoLogicalKeyTranslation.LocalKey);
+
+            return links.Select(link => new LinkKeyTranslation(link, autoLogicalKeyTranslation)).ToList();
+        }
+
         #endregion
 
         #region TransactionalEntity Implementation
@@ -239,6 +256,22 @@
             /// </summary>
             public override int? Id { get => base.Id; set => base.Id = value; }
             public override string Pk { get => base.Pk; set => base.Pk = value; }
+        }
+
+        /// <summary>
+        /// A link row paired with the one key translation that has to be applied to it. It keeps
+        /// the two together between reading the affected links and rewriting them.
+        /// </summary>
+        private class LinkKeyTranslation
+        {
+            public LinkKeyTranslation(TransactionalEntityInstance link, AutoLogicalKeyTranslation translation)
+            {
+                Link = link;
+                Translation = translation;
+            }
+
+            public TransactionalEntityInstance Link { get; }
+            public AutoLogicalKeyTranslation Translation { get; }
         }
 
         private class LNVisitAssignmentReadableIdentifier : Model
@@ -358,40 +391,49 @@
             return deleteResult;
         }
 
+        /// <summary>
+        /// Replaces local assignment line numbers in the links by the translated ones. A
+        /// translation affects only the links of its own service order, and a link is translated
+        /// at most once per call, even when the new number of one translation equals the local key
+        /// of another. Translations that name no service order are ignored.
+        /// </summary>
         public static void UpdateAssignmentLineNumberWithNewKey(IDataConnection connection,
             List<AutoLogicalKeyTranslation> autoLogicalKeyTranslations, TranslateAutologicalKeyWorker translateAutologicalKeyWorker)
         {
             // Returns at once when there are no translations, or none of them is for the
-            // Assignment entity type.
+            // Assignment entity type of a known service order.
             if (autoLogicalKeyTranslations == null || autoLogicalKeyTranslations.Count == 0)
             {
                 return;
             }
 
-            var translationsForAssignment = autoLogicalKeyTranslations.Where(autoLogicalKeyTranslation =>
-                    autoLogicalKeyTranslation.EntityType == nameof(Assignment));
-
-            // The Where is lazy, so Count() runs the filter here and the foreach below runs it
-            // again.
-            if (translationsForAssignment == null || translationsForAssignment.Count() == 0)
+            // The links are read before any is rewritten, so a repeated translation would find
+            // the same link again. Only the first one per service order and local key is kept.
+            var translationsForAssignment = autoLogicalKeyTranslations
+                .Where(autoLogicalKeyTranslation =>
+                    autoLogicalKeyTranslation.EntityType == nameof(Assignment) &&
+                    !string.IsNullOrEmpty(autoLogicalKeyTranslation.RemoteObjectPk))
+                .GroupBy(autoLogicalKeyTranslation => new { autoLogicalKeyTranslation.RemoteObjectPk, autoLogicalKeyTranslation.LocalKey })
+                .Select(sameKeyTranslations => sameKeyTranslations.First())
+                .ToList();
+
+            if (translationsForAssignment.Count == 0)
             {
                 return;
             }
 
-            foreach (var _autoLogicalKeyTranslation in translationsForAssignment)
-            {
-                // Matches the links whose Pk starts with the translation's remote object pk and
-                // whose AssignmentLineNumber still holds the local key.
-                const string SQL_SELECT_AFFECTED_ASSIGNMENTS = @"SELECT * FROM LNVisitAssignment WHERE Pk LIKE ?1 AND AssignmentLineNumber = ?2";
-                var lnAssignmentsToBeUpdate = connection.Query<TransactionalEntityInstance>(SQL_SELECT_AFFECTED_ASSIGNMENTS, _autoLogicalKeyTranslation.RemoteObjectPk + "%", _autoLogicalKeyTranslation.LocalKey);
-
-                foreach (var affectedLNVisitAssignment in lnAssignmentsToBeUpdate)
-                {
-                    // Each matched row is loaded as a TransactionalEntityInstance, and the worker
-                    // rewrites its AssignmentLineNumber field according to the translation.
-                    translateAutologicalKeyWorker.TranslateEntityRecordFromAutologicalKey(affectedLNVisitAssignment, _autoLogicalKeyTranslation.ObjectType,
-                        nameof(LNVisitAssignment), nameof(AssignmentLineNumber), _autoLogicalKeyTranslation);
-                }
+            // ToList reads all affected links up front. With 5 -> 6 and 6 -> 7 in one batch, a
+            // link moved from 5 to 6 must not be found again by the second translation.
+            var linksToTranslate = translationsForAssignment
+                .SelectMany(autoLogicalKeyTranslation => LinksToTranslateQuery(connection, autoLogicalKeyTranslation))
+                .ToList();
+
+            foreach (var linkToTranslate in linksToTranslate)
+            {
+                // Each matched row is loaded as a TransactionalEntityInstance, and the worker
+                // rewrites its AssignmentLineNumber field according to the translation.
+                translateAutologicalKeyWorker.TranslateEntityRecordFromAutologicalKey(linkToTranslate.Link, linkToTranslate.Translation.ObjectType,
+                    nameof(LNVisitAssignment), nameof(AssignmentLineNumber), linkToTranslate.Translation);
             }
         }
     }
